When keyboard or pad navigation steps through a scroll list, the list scrolls only once the target item is no longer fully visible, and then only far enough to bring it in at the edge. Moving forward, the selected item stays against the bottom or right edge, so the user cannot see what comes next. We want a per-list setting, off by default, that keeps the targeted item in the middle of the viewport as far as the ends of the content allow. Selecting with the mouse must keep today's minimal scroll, and lists that don't opt in must behave as they do now.

The scroll rule today is "do nothing while the item is fully visible, otherwise bring it in at the nearest edge". The comment on the adjusting method says so: an item above the viewport goes to the top, an item below goes to the bottom edge. That is economical, but someone stepping forward with a pad always has the selection on the last visible row with nothing shown after it. AdditionalMarginInViewportInPixel can add some room, but it is a fixed pixel amount and has to be tuned again for every viewport and item size.

The example in that comment shows the effect. With a stride of 100, a viewport of 400 and offset 0, jumping to item 5, which spans 500 to 600, gives offset 200, so the view covers 200 to 600. The target is flush with the bottom. I want an opt-in mode where the same jump leaves item 5 in the middle, with neighbours visible on both sides.

The arithmetic is small. The space left over in the viewport is its size minus the item size, and half of that belongs before the item. Taking the stride of 100 as an item of 90 plus spacing of 10, with no padding, the leftover is 310 and the offset becomes 500 - 155 = 345. The view then covers 345 to 745 and the item spans 500 to 590, so both have their centre at 545. Spacing stays out of the item size on purpose; using the stride would push every item off centre by half a gap.

The ends need no branch of their own. Item 0 asks for offset -155, which cannot be reached, and MoveScrollRect already clamps what it is given, so the list rests at its start. With 20 such items the content is 1990 long and the scrollable distance is 1590; item 19 asks for 1745 and is held at 1590. The first and last few items therefore sit off centre, which is what "as far as the content allows" means. What does need care is content that fits entirely: the scrollable distance is then 0 and there is nothing to divide by. I skip centring in that case and let the jump carry on down its usual path.

Mouse selection is the trap. If pointing at an item recentred the list, the content would slide under a still pointer, another item would land there, and that could trigger a further selection. SelectElementAtIndex already receives isSelectedByMouse, so it can ask for centring only when that flag is false. Mouse selections then keep the existing minimal scroll even in a list that has the option switched on.

I considered treating this as a very large margin, or adding a centred case inside AdjustButtonPositionInViewport. A margin only acts once the item is already out of view, so it would recentre in bursts and not on every step. Putting it in the adjusting method would mean passing the mouse distinction through both axis methods. Deciding once in the jump itself keeps the edge logic intact. JumpToIndex(int) also keeps its exact signature, with a private overload carrying the decision, so any delegate or event bound to it still resolves.

The public jump follows the list's setting, so code that calls it directly gets centring as well. A rebuild of the list probably goes through it too, which means that adding models to a centred list can recentre it on the remembered item; that seems the right result for this mode. The new field defaults to false, so existing prefabs keep the edge behaviour. The margin's comment has to say that centred items ignore it.

A test should pin the 345 offset for item 5 in the 20-item list, offset 0 for item 0 and 1590 for item 19, along with a horizontal counterpart. It should also check that a jump in a short list that fits its viewport yields no invalid scroll position, that a mouse selection of a fully visible item moves nothing while the option is on, and that the same jump to item 5 still gives 200 with it off.

@@ -45,7 +45,7 @@
 		/// SpacingInPixel is the gap between consecutive items along the scroll axis and is part of
 		/// every stride (item size plus spacing). AdditionalMarginInViewportInPixel adds room when
 		/// an item is scrolled into view: top and bottom in vertical mode, left and right in
-		/// horizontal mode.
+		/// horizontal mode. It has no effect on an item placed by CenterItemInViewport.
 		/// </summary>
 		public int SpacingInPixel;       public RectOffset AdditionalMarginInViewportInPixel;
 		/// <summary>
@@ -58,6 +58,12 @@
 		/// </summary>
 		public bool FocusOnInit;
 		public bool IsVertical;
+		/// <summary>
+		/// When true, jumping to an item places it in the middle of the viewport, as far as the ends
+		/// of the content allow, even if it was already visible. Mouse selections keep the minimal
+		/// scroll, so the content doesn't slide under the pointer.
+		/// </summary>
+		public bool CenterItemInViewport;
 
 		/// <summary>
 		/// When true and View is set, SelectIndexWithPercent is subscribed to View's number-key
@@ -737,7 +743,21 @@
 
 		public void JumpToIndex(int index)
 		{
+			JumpToIndex(index, CenterItemInViewport);
+		}
+
+		/// <summary>
+		/// When everything fits there is nothing to centre, so the jump then takes the usual path.
+		/// </summary>
+		private void JumpToIndex(int index, bool center)
+		{
 			index = Mathf.Clamp(index, 0, _models.Count - 1);
+
+			if (center && !Mathf.Approximately(_totalLength, 0))
+			{
+				CenterIndexInViewport(index);
+				return;
+			}
 
 			if (IsVertical)
 			{
@@ -774,6 +794,24 @@
 
 			var newPosition = SpaceUsedByElementsWithSpacing(index) + PaddingInPixel.left;
 			AdjustButtonPositionInViewport(newPosition, index);
+		}
+
+		/// <summary>
+		/// Leaves half of the free viewport space before the item. MoveScrollRect clamps the result,
+		/// so items near either end stay off centre. For example, item 90, spacing 10 and viewport
+		/// 400 put item 5 at offset 500 - 155 = 345, showing 345–745.
+		/// </summary>
+		private void CenterIndexInViewport(int index)
+		{
+			if (IsVertical)
+			{
+				var freeHeight = _rectTransform.sizeDelta.y - PrefabHeightInPixel;
+				MoveScrollRect(-SpaceUsedByElementsWithSpacing(index) - PaddingInPixel.top + (freeHeight / 2));
+				return;
+			}
+
+			var freeWidth = _rectTransform.sizeDelta.x - PrefabWidthInPixel;
+			MoveScrollRect(SpaceUsedByElementsWithSpacing(index) + PaddingInPixel.left - (freeWidth / 2));
 		}
 
 		/// <summary>
@@ -1195,7 +1233,7 @@
 				state = IsVertical ? MoveDirection.Up : MoveDirection.Left;
 			}
 
-			JumpToIndex(index);
+			JumpToIndex(index, CenterItemInViewport && !isSelectedByMouse);
 
 			CheckDisplayedElements();
 
